Tapping the boat on the title screen raises its click event, but the boat itself gives no sign that it was touched: it keeps playing the same bobbing animation. We want a tap to set the boat rocking from side to side and then let it settle level within a few seconds. Tapping again mid-swing should add to the motion without a visible jump, and rapid tapping must never tip it far over. A boat that is added to the managers again, or taken off automatic updates, should be level. Click subscribers must still be called as today.

At the moment CallClick does one thing: it raises Click when somebody subscribes. With no subscribers it does nothing at all, and its own comment says so. Activity, the per-frame hook of this entity, has an empty body. So the boat can be tapped, but nothing in its own behaviour answers the tap. The cause is simply that no state exists for a reaction and no code advances one.

The reaction belongs in the boat and not in a Click handler on the screen. The sprite is a private field, so a screen can turn only the whole entity, and every screen that shows a boat would have to write its own motion. The title screen constructs its boat with the content manager name and false, and that line keeps working unchanged, because nothing about construction or signatures moves.

The first question is what to animate. Nudging the sprite up and down is tempting, but a chain called Bobbing may well carry frame offsets that drive the sprite's relative position, and two writers on one value would fight. Rotation about Z is safer. The settings the class applies are the texture scale, the chain name, the Animate flag and Visible, and none of them concerns rotation. I therefore tilt the sprite relative to the boat and leave the boat's own position and rotation to whoever places it.

The second question is the shape of the motion. A fixed sine curve with a timer is the obvious choice, but a second tap would have to restart it, and the angle would snap to the start of the curve. A damped spring avoids that. The state is an angle and a speed, a tap only changes the speed, and the angle always continues from where it is. This is what makes repeated tapping look right without a special case.

The constants are a tap speed of 1 radian per second, a stiffness of 40 and a damping of 3. That gives a swing of about one second, and a single tap from rest peaks a little over a tenth of a radian, a visible but gentle tilt. The motion fades with a rate of about 1.5 per second, so it falls below the rest thresholds after roughly three seconds, which fits the wish for a few seconds.

Take a tap on a level boat followed by frames of 0.02 seconds. Today CallClick raises the event and Activity does nothing, so the sprite's relative rotation stays at whatever it was. With the spring, the tap sets the speed to 1. The first frame takes off 0.06 for damping, leaving 0.94, and the angle becomes 0.0188. The second frame brings the speed to about 0.869 and the angle to about 0.036. The boat leans over smoothly from level.

Long frames need care, because a title screen can easily hitch while something loads. With a raw step of 0.5 seconds the same tap would turn the speed from 1 to -0.5 and the angle to -0.25, the wrong way round, and the following frame of the same length would throw the angle past 2 radians. I limit the step to 0.05 seconds. The same hitch then gives a speed of 0.85 and an angle of 0.0425. The swing runs a little slow during a hitch, which nobody will mind. I also update the speed first and use the new speed for the angle, since that order keeps a spring from gaining energy on its own.

A second tap pushes in the direction the boat is already moving. If the speed is -0.4 when the tap arrives, it becomes -1.4, so the tap always strengthens the swing and never cancels it. Someone hammering the boat could then build up a large tilt, so the angle is limited to 0.3 radians. At an angle of 0.29 with a speed of 1.4, a 0.02 second frame would reach about 0.312; instead the angle stops at 0.3 with a speed of zero, and the next frame already pulls it back to about 0.295. I prefer limiting the angle to limiting the speed, because the angle is what must not run away, and taps near the end of a swing could otherwise still push it further.

The angle lives in its own field and is never read back from the sprite. A swing crosses zero all the time, and reading the value back would depend on how the sprite stores negative angles. Keeping my own copy removes that dependency, and the sprite only receives the result.

Settling has to be explicit, or the spring would go on with ever smaller values for as long as the boat exists. When both the angle is under 0.002 and the speed is under 0.02, the swing ends and the relative rotation is set to exactly zero. Both conditions are needed: the angle alone is tiny each time the boat passes through level at full speed. Zero is the right resting value because PostInitialize copies the absolute values of a new sprite to its relative ones, and a new sprite sits at the origin unrotated. I record that reliance in the comment there.

Two existing paths must not keep a half-finished swing. AssignCustomVariables reapplies the fixed sprite settings whenever the boat is added to the managers, so being level joins those settings; otherwise a boat taken out mid-swing would come back tilted. ConvertToManuallyUpdated updates dependencies once and then stops automatic updates, so a tilt at that moment would be frozen into the picture. The swing therefore ends before ForceUpdateDependenciesDeep runs, which lets that last update carry the level rotation to the sprite.

In CallClick the rocking starts before the event is raised. A handler that adds the boat again or converts it then has the last word, and its levelling is not undone by a push that arrives afterwards. The null check and the call with this stay as they are, so subscribers get the same event with the same argument. The comment that the call does nothing without subscribers becomes false and has to change. The other Call methods stay pure event raisers, because a press or a roll-over is not a tap.

Two effects go beyond the picture. The cursor test is made against the sprite, so the clickable area tilts with it, which is what a player would expect. And the motion depends on Activity being called every frame. The title screen probably does that as it would for any entity, but it should be checked, since an uncalled Activity means the tap still raises Click while the boat stays still.

A test should pin down that a tap raises Click exactly once, with and without rocking in progress, and that the sprite is tilted after the next Activity with a positive frame time. It should run enough frames to see the rotation return to exactly zero, tap on every frame and confirm the tilt never exceeds 0.3, and feed a very long frame to confirm the first movement stays small. Finally, converting or re-adding the boat mid-swing should leave it level.

@@ -4,7 +4,8 @@
  * PostInitialize. When asked, it also calls AddToManagers, which registers the entity with the
  * SpriteManager and the GuiManager and then reapplies the fixed sprite settings through
  * AssignCustomVariables. While registered, HasCursorOver decides whether the cursor is on the
- * boat, and each Call method raises its matching event. Destroy or RemoveFromManagers takes the
+ * boat, and each Call method raises its matching event. CallClick also starts the sprite rocking,
+ * and Activity lets it swing until it settles level. Destroy or RemoveFromManagers takes the
  * boat out of both managers again.
  */
 using System;
@@ -42,6 +43,30 @@
 
         private Sprite BoatSprite;
 
+        // The rocking is a damped spring: a tap gives it speed, RockStiffness pulls it back to
+        // level and RockDamping wears it out. Angles are in radians and times in seconds.
+        private const float RockTapSpeed = 1f;
+        private const float RockStiffness = 40f;
+        private const float RockDamping = 3f;
+        /// <summary>
+        /// The furthest the boat tilts to either side, however quickly it is tapped.
+        /// </summary>
+        private const float RockMaxAngle = 0.3f;
+        /// <summary>
+        /// The longest time one frame may move the swing on by.
+        /// </summary>
+        private const float RockMaxStep = 0.05f;
+        // Below both of these the swing is too small to see and is ended.
+        private const float RockRestAngle = 0.002f;
+        private const float RockRestSpeed = 0.02f;
+
+        private bool mIsRocking;
+        /// <summary>
+        /// The current tilt. It is kept here and only written to the sprite, never read back.
+        /// </summary>
+        private float mRockAngle;
+        private float mRockSpeed;
+
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
         /// <summary>
@@ -136,6 +161,58 @@
 
         public virtual void Activity()
         {
+            if (mIsRocking)
+            {
+                RockActivity(TimeManager.SecondDifference);
+            }
+        }
+
+        /// <summary>
+        /// Moves the swing on by one frame and tilts the sprite to match. Only the rotation is
+        /// touched, since the animation may move the sprite itself.
+        /// </summary>
+        private void RockActivity(float secondDifference)
+        {
+            // A single long frame would overshoot and throw the boat about, so it counts as a
+            // shorter one.
+            float step = System.Math.Min(secondDifference, RockMaxStep);
+
+            // The new speed is used for the angle, which keeps the swing from growing by itself.
+            mRockSpeed -= (RockStiffness * mRockAngle + RockDamping * mRockSpeed) * step;
+            mRockAngle += mRockSpeed * step;
+
+            if (System.Math.Abs(mRockAngle) > RockMaxAngle)
+            {
+                mRockAngle = System.Math.Sign(mRockAngle) * RockMaxAngle;
+                mRockSpeed = 0;
+            }
+
+            // The angle alone is not enough: it is also small each time the boat swings through
+            // level.
+            if (System.Math.Abs(mRockAngle) < RockRestAngle && System.Math.Abs(mRockSpeed) < RockRestSpeed)
+            {
+                StopRocking();
+            }
+            else
+            {
+                BoatSprite.RelativeRotationZ = mRockAngle;
+            }
+        }
+
+        private void StartRocking()
+        {
+            // A tap during a swing pushes the way the boat is already moving. The angle is left
+            // alone, so the boat does not jump.
+            mRockSpeed += mRockSpeed < 0 ? -RockTapSpeed : RockTapSpeed;
+            mIsRocking = true;
+        }
+
+        private void StopRocking()
+        {
+            mIsRocking = false;
+            mRockAngle = 0;
+            mRockSpeed = 0;
+            BoatSprite.RelativeRotationZ = 0;
         }
 
         public virtual void Destroy()
@@ -158,7 +235,8 @@
             {
                 // A new sprite sits at the origin, so copying absolute to relative gives a zero
                 // offset and the sprite follows the boat's position. The Parent check keeps a
-                // second call from attaching it again.
+                // second call from attaching it again. The relative rotation is zero as well,
+                // which is the level that StopRocking returns to.
                 BoatSprite.CopyAbsoluteToRelative();
                 BoatSprite.AttachTo(this, false);
             }
@@ -193,10 +271,13 @@
             BoatSprite.CurrentChainName = "Bobbing";
             BoatSprite.Animate = true;
             Visible = true;
+            StopRocking();
         }
 
         public virtual void ConvertToManuallyUpdated()
         {
+            // A swing in progress is ended first, or the sprite would stay tilted.
+            StopRocking();
             // Positions are brought up to date once before automatic updates stop, so the boat and
             // its sprite stay where they currently are.
             this.ForceUpdateDependenciesDeep();
@@ -269,8 +350,11 @@
 
         public void CallClick()
         {
-            // With no subscribers the call does nothing; the other Call methods behave the same
-            // way.
+            // Comes before the event, so a handler that levels the boat, by adding it to the
+            // managers again for example, has the last word.
+            StartRocking();
+            // With no subscribers no event is raised; the other Call methods do nothing at all
+            // then.
             if (Click != null)
             {
                 Click(this);
